The chat journey proves a channel change only by the client's own channel number turning 3. Nobody else is on channel 3 and nothing is said there, so a change that updates the number but leaves the player talking to the old channel would still pass. We want proof that talk really moves: players on the new channel hear ours and we hear theirs, while the old channel stops hearing us. The refusal of out-of-range channels should also be pinned at the edges of 1 ~ 10, with the current channel unchanged. Every existing check stays.

The chatting test ends by typing 3 into the channel input, clicking the select button and waiting until ChatMgr.PTR._iChatChannelNum equals 3. That is the client's own record of where it thinks it is. The one other player in the test logs on to channel 1 and stays there, so at the moment of the change there is nobody on channel 3 who could confirm that the player arrived.

The real outcome of a channel change is who hears whom. Talk travels over a P2P group, which the second player sees through its P2PMemberJoinHandler. A client could set its number and keep sending to the old group, and the test would pass. With 3 typed in, the present lines accept any state in which the number reads 3. What I want is a state in which a player on channel 3 receives the line and a player on channel 1 does not.

That needs two other players at once, one on each channel. Today the second player is a run of locals in the test body: a NetClient, two proxies, two stubs, a group variable and two nullable strings written by the handlers. Copying that for a third player would double the noisiest part of the test and make it easy to cross the two clients' variables. So I move the player into a small nested class, ChatPlayer, with its own client, group, and lists of what it heard and what was whispered to it.

The class implements IDisposable and disconnects in Dispose, so a using block takes over from the try and finally. A failed assertion still leaves no second client connected, and the body of the existing test keeps its indentation. With two players, stacked using statements disconnect both, where nested try blocks would be clumsy.

The player only runs its handlers inside FrameMove, and each wait on it has to pump it. The present lines write that into every lambda. I put it in one method, Until, which pumps the player's client and then evaluates the condition inside the ordinary Wait. I avoid naming it Wait, because the nested class still needs to reach the test's Wait by its simple name.

I pass the logon call in as a delegate taking the proxy and the nick. The present code calls RequestLogon with a literal channel, and I prefer to keep the channel a literal at the call site over guessing the parameter's exact numeric type inside the helper. It also puts the channel number where the reader of the test looks for it.

Recording lists in place of the last string matters for the negative half. A single variable shows only the latest line, so a stray earlier one would be overwritten. With a list I can require exactly one entry: Duelist on channel 3 must hold only "good evening", and Rival on channel 1 must hold only "good morning". The existing test reads the first entry of each list, which still checks "you **" and "Tester:  psst" with its double space.

Absence is the awkward part, because a check that nothing arrived passes trivially if the client was never pumped. After Duelist has heard the second line, I have the server whisper to Rival and pump Rival until that whisper lands. Anything sent to Rival before it on the same connection should by then probably have been delivered too. That gives a definite point to check at, without a sleep.

Duelist needs similar care at the start. If it connected only after the change, its not hearing the first line would prove nothing. I wait for its logon to be sent before Tester says anything. I do not wait for its group there, since whether a lone player on a channel gets a join event is something I would have to check. I wait for the group only after Tester has reached channel 3, when there are two members either way.

The reverse direction is worth one more step: Duelist speaks and the popup's Server list must show the line with the sender's colour markup, just as the existing test expects for Rival. I do this after Duelist has heard Tester, so that the group it sends to is the one the two of them share, even if the server makes a new group when membership changes.

The range refusal has its own gap. The present lines try only 99, check that the message contains "1 ~ 10", and read the current channel afterwards. So a 99 that was refused in words but applied anyway would simply become the baseline for the 1.5 case. And 99 is far from the limit: a popup that wrongly let 11 through would still refuse 99 and pass.

I therefore read the channel first and try 0, 11 and 99 in turn, each expecting the range message and the unchanged number. For 11, the present test says nothing; the new one fails if the popup accepts it or moves the player. I close the message box after each, since otherwise the text from 0 would still be there to satisfy the check for 11. The 1.5 case then also meets a fresh box. That 0 gets the range text, not the numbers-only one, is probably so, given that it is a whole number outside the stated range.

Three short helpers carry the popup steps both tests share: sending a line, picking a channel, and reading a chat list's label. They do the same clicks, typing and lookups as today, so the journey through the popup does not change. I considered growing the existing test to cover the move, but it already walks through talk, filtering, whispers, system messages and refusals. A separate fact named for the channel change says what broke when it fails.

What I want pinned, then, is this: before the change Rival hears "good morning"; after it Duelist hears "good evening", the server log holds it, Rival's list has not grown, and Duelist's "good night" reaches the popup. I choose plain phrases because typed text goes through the word filter, as "you idiot" becoming "you **" shows, and a phrase the filter touched would confuse the result. The existing test keeps its own wait for channel 3 at the end, so nothing it checks today is lost.

@@ -79,6 +79,67 @@
 		/// this throws.
 		/// </summary>
 		static string Message() { return Program.Find(MESSAGE + "MessageBox/lb_msg").GetComponent<UILabel>().text; }
+
+		/// <summary>Types a line into the chatting popup and sends it.</summary>
+		static void SendChat(string text)
+		{
+			Type(CHAT + "Input/Input", text);
+			Click(CHAT + "btnSendMsg");
+		}
+		/// <summary>Asks the chatting popup for another channel.</summary>
+		static void PickChannel(string number)
+		{
+			Type(CHAT + "SelectServer/InputServer", number);
+			Click(CHAT + "SelectServer/btnSelectServer");
+		}
+		/// <summary>The text of one of the popup's lists: Server, Whisper or System.</summary>
+		static string ChatText(string list) { return Program.Find(CHAT + "ChatList/" + list + "/Label").GetComponent<UILabel>().text; }
+
+		/// <summary>
+		/// Another player on the chat server, with the project's chat proxies and stubs. Disposing
+		/// it disconnects it, so a failed assertion does not leave it connected.
+		/// </summary>
+		sealed class ChatPlayer : IDisposable
+		{
+			/// <summary>What Tester said to this player's channel, oldest first.</summary>
+			public readonly List<string> Heard = new List<string>();
+			/// <summary>The whispers to this player as "sender: text", oldest first.</summary>
+			public readonly List<string> Whispers = new List<string>();
+			/// <summary>True once the connection is complete and the logon has been sent.</summary>
+			public bool SentLogon;
+
+			readonly NetClient _client = new NetClient();
+			readonly EpicChatC2C.Proxy _c2c = new EpicChatC2C.Proxy();
+			readonly string _nick;
+			// Stays HostID_None until the P2P join handler reports the group this player was put in.
+			HostID _group = HostID.HostID_None;
+
+			/// <summary>Connects; logon is called with the nick as soon as the connection completes.</summary>
+			public ChatPlayer(ushort port, string nick, Action<EpicChatC2S.Proxy, string> logon)
+			{
+				_nick = nick;
+				EpicChatC2S.Proxy c2s = new EpicChatC2S.Proxy();
+				EpicChatS2C.Stub s2c = new EpicChatS2C.Stub();
+				EpicChatC2C.Stub peer = new EpicChatC2C.Stub();
+				_client.AttachProxy(c2s); _client.AttachProxy(_c2c); _client.AttachStub(s2c); _client.AttachStub(peer);
+				_client.JoinServerCompleteHandler = (e, b) => { logon(c2s, nick); SentLogon = true; };
+				_client.P2PMemberJoinHandler = (m, g, n, b) => _group = g;
+				s2c.NotifyWisper = (r, c, sender, target, msg) => { Whispers.Add(sender + ": " + msg); return true; };
+				// Only lines sent by Tester are kept, so a player's own broadcast does not count.
+				peer.NotifyChatMsg = (r, c, sender, msg) => { if (sender == "Tester") Heard.Add(msg); return true; };
+				_client.Connect(new NetConnectionParam { serverPort = port, protocolVersion = new Nettention.Proud.Guid(ChatServer.Protocol) });
+			}
+
+			public bool InGroup { get { return _group != HostID.HostID_None; } }
+
+			/// <summary>NetClient only runs its handlers inside FrameMove, so waits on this player pump it.</summary>
+			public bool Until(Func<bool> done) { return Wait(() => { _client.FrameMove(); return done(); }); }
+
+			/// <summary>Talks to the channel: sent over the P2P group rather than to the server.</summary>
+			public void Say(string msg) { _c2c.NotifyChatMsg(_group, RmiContext.ReliableSend, _nick, msg); }
+
+			public void Dispose() { _client.Disconnect(); }
+		}
 
 		[Fact]
 		public void J33_FriendsPopupAcceptsSearchesRequestsAndRemoves()
@@ -142,83 +203,100 @@
 			EnterLobby();
 			Click(LOBBY + "btnChat");
 
-			// A second player on channel 1 with the project's chat proxies and stubs.
-			NetClient other = new NetClient();
-			EpicChatC2S.Proxy c2s = new EpicChatC2S.Proxy();
-			EpicChatC2C.Proxy c2c = new EpicChatC2C.Proxy();
-			EpicChatS2C.Stub s2c = new EpicChatS2C.Stub();
-			EpicChatC2C.Stub peer = new EpicChatC2C.Stub();
-			other.AttachProxy(c2s); other.AttachProxy(c2c); other.AttachStub(s2c); other.AttachStub(peer);
-			// Stays HostID_None until the P2P join handler reports the group this client was put
-			// in.
-			HostID group = HostID.HostID_None;
-			string whisper = null, heard = null;
-			// As soon as the connection completes, logs on as "Rival" to channel 1.
-			other.JoinServerCompleteHandler = (e, b) => c2s.RequestLogon(HostID.HostID_Server, RmiContext.ReliableSend, "Rival", 1);
-			other.P2PMemberJoinHandler = (m, g, n, b) => group = g;
-			s2c.NotifyWisper = (r, c, sender, target, msg) => { whisper = sender + ": " + msg; return true; };
-			// Only lines sent by Tester are kept, so Rival's own broadcast does not count.
-			peer.NotifyChatMsg = (r, c, sender, msg) => { if (sender == "Tester") heard = msg; return true; };
-			other.Connect(new NetConnectionParam { serverPort = (ushort)Fx.Server.Chat.Port, protocolVersion = new Nettention.Proud.Guid(ChatServer.Protocol) });
-			try
-			{
-				// NetClient only runs its handlers inside FrameMove, so each wait on this client
-				// pumps it.
-				Assert.True(Wait(() => { other.FrameMove(); return group != HostID.HostID_None; }));
-				// Sent over the P2P group rather than to the server.
-				c2c.NotifyChatMsg(group, RmiContext.ReliableSend, "Rival", "hello all");
+			// A second player, Rival, on channel 1.
+			using (ChatPlayer other = new ChatPlayer((ushort)Fx.Server.Chat.Port, "Rival",
+				(c2s, nick) => c2s.RequestLogon(HostID.HostID_Server, RmiContext.ReliableSend, nick, 1)))
+			{
+				Assert.True(other.Until(() => other.InGroup));
+				other.Say("hello all");
 				Click(CHAT + "Tabs/tabCommon");
 				// The chat label wraps the sender's name in NGUI color markup, which the expected
 				// text includes.
-				Assert.True(Wait(() => Program.Find(CHAT + "ChatList/Server/Label").GetComponent<UILabel>().text.Contains("Rival[-] [A3B0BF]: hello all")));
+				Assert.True(Wait(() => ChatText("Server").Contains("Rival[-] [A3B0BF]: hello all")));
 
 				// What the player types goes filtered to the server and the group.
-				Type(CHAT + "Input/Input", "you idiot");
-				Click(CHAT + "btnSendMsg");
-				Assert.True(Wait(() => { other.FrameMove(); return heard != null; }));
+				SendChat("you idiot");
+				Assert.True(other.Until(() => other.Heard.Count > 0));
 				// Both the peer's copy and the server log hold the filtered text ("you idiot"
 				// arrives as "you **").
-				Assert.Equal("you **", heard);
+				Assert.Equal("you **", other.Heard[0]);
 				Assert.Contains("Tester: you **", Fx.Server.Chat.Log);
 
 				// On the whisper tab, "/nick text" whispers; the answer is on the whisper list.
 				Click(CHAT + "Tabs/tabWhisper");
-				Type(CHAT + "Input/Input", "/Rival psst");
-				Click(CHAT + "btnSendMsg");
-				Assert.True(Wait(() => { other.FrameMove(); return whisper != null; }));
+				SendChat("/Rival psst");
+				Assert.True(other.Until(() => other.Whispers.Count > 0));
 				// The text after "/Rival" keeps its leading space: sender "Tester" + ": " + "
 				// psst" gives "Tester:  psst".
-				Assert.Equal("Tester:  psst", whisper);
+				Assert.Equal("Tester:  psst", other.Whispers[0]);
 				// The server sends a whisper from Rival back to Tester, and the call must report
 				// success.
 				Assert.True(Fx.Server.Chat.Whisper("Rival", "Tester", "back"));
-				Assert.True(Wait(() => Program.Find(CHAT + "ChatList/Whisper/Label").GetComponent<UILabel>().text.Contains("Rival[-] [A3B0BF]: back")));
+				Assert.True(Wait(() => ChatText("Whisper").Contains("Rival[-] [A3B0BF]: back")));
 				// A server-wide system message should land on the popup's system tab.
 				Fx.Server.Chat.SystemMessage("maintenance at noon");
 				Click(CHAT + "Tabs/tabSystem");
-				Assert.True(Wait(() => Program.Find(CHAT + "ChatList/System/Label").GetComponent<UILabel>().text.Contains("maintenance at noon")));
+				Assert.True(Wait(() => ChatText("System").Contains("maintenance at noon")));
 
 				// A channel out of the range is refused by the popup; one in range is joined.
-				Type(CHAT + "SelectServer/InputServer", "99");
-				Click(CHAT + "SelectServer/btnSelectServer");
-				// Channel 99 is refused, and the message names the allowed range 1 ~ 10.
-				Assert.Contains("1 ~ 10", Message());
+				int channel = ChatMgr.PTR._iChatChannelNum;
+				// Just below, just above and far above the range the message names, 1 ~ 10.
+				foreach (string outside in new[] { "0", "11", "99" })
+				{
+					PickChannel(outside);
+					Assert.Contains("1 ~ 10", Message());
+					Assert.Equal(channel, ChatMgr.PTR._iChatChannelNum);
+					// Closed each time, so the next check cannot read this refusal's text.
+					Click(MESSAGE + "MessageBox/btn_ok");
+				}
 				// One that is not a whole number gets the numbers-only message; the channel stays.
-				int channel = ChatMgr.PTR._iChatChannelNum;
-				Type(CHAT + "SelectServer/InputServer", "1.5");
-				Click(CHAT + "SelectServer/btnSelectServer");
+				PickChannel("1.5");
 				Assert.Equal(Localize.Get("msg_request_only_input_number"), Message());
 				Assert.Equal(channel, ChatMgr.PTR._iChatChannelNum);
-				Type(CHAT + "SelectServer/InputServer", "3");
-				Click(CHAT + "SelectServer/btnSelectServer");
+				PickChannel("3");
 				// The channel change completes asynchronously, so the test waits for it.
 				Assert.True(Wait(() => ChatMgr.PTR._iChatChannelNum == 3));
 			}
-			finally
-			{
-				// Runs in finally so a failed assertion does not leave the second client
-				// connected.
-				other.Disconnect();
+		}
+
+		[Fact]
+		public void J34_AChannelChangeTakesTheTalkToTheNewChannel()
+		{
+			EnterLobby();
+			Click(LOBBY + "btnChat");
+
+			// Rival stays on channel 1, where Tester starts; Duelist is on channel 3.
+			ushort port = (ushort)Fx.Server.Chat.Port;
+			using (ChatPlayer rival = new ChatPlayer(port, "Rival",
+				(c2s, nick) => c2s.RequestLogon(HostID.HostID_Server, RmiContext.ReliableSend, nick, 1)))
+			using (ChatPlayer duelist = new ChatPlayer(port, "Duelist",
+				(c2s, nick) => c2s.RequestLogon(HostID.HostID_Server, RmiContext.ReliableSend, nick, 3)))
+			{
+				// Both are connected before anything is said, so what one does not hear counts.
+				Assert.True(rival.Until(() => rival.InGroup));
+				Assert.True(duelist.Until(() => duelist.SentLogon));
+				Click(CHAT + "Tabs/tabCommon");
+				SendChat("good morning");
+				Assert.True(rival.Until(() => rival.Heard.Count > 0));
+
+				PickChannel("3");
+				Assert.True(Wait(() => ChatMgr.PTR._iChatChannelNum == 3));
+				Assert.True(duelist.Until(() => duelist.InGroup));
+
+				// Channel 3 hears what is said after the change and nothing from before it.
+				SendChat("good evening");
+				Assert.True(duelist.Until(() => duelist.Heard.Count > 0));
+				Assert.Equal("good evening", Assert.Single(duelist.Heard));
+				Assert.Contains("Tester: good evening", Fx.Server.Chat.Log);
+
+				// The whisper is sent after that line, so once it is in, Rival would have the line too.
+				Assert.True(Fx.Server.Chat.Whisper("Duelist", "Rival", "anyone left"));
+				Assert.True(rival.Until(() => rival.Whispers.Count > 0));
+				Assert.Equal("good morning", Assert.Single(rival.Heard));
+
+				// And the popup shows what channel 3 says.
+				duelist.Say("good night");
+				Assert.True(Wait(() => ChatText("Server").Contains("Duelist[-] [A3B0BF]: good night")));
 			}
 		}
 
